The cart tests only check a playback's error text when a group child fails. A missing file on a plain audio cue is never checked for its reported error, and a clean run never checks that no error is reported. Both are diagnostics an operator relies on, so both need tests.

A `CartPlayback` exposes an `Error` string next to `Completion`. Today the only test that reads it is the group case. There, a child with `PreWait` is listed in `_media.Missing`, and the test expects "Media file not found." on the group's playback. That covers the error only as it travels up through a `GroupCue`. Nothing checks that a single `AudioCue` whose media is missing gives the same text on its own playback.

The success path has the same gap. `PlayRunsTheCueUntilItsMediaEnds` checks that the fake session is `Finished` and not `Stopped`. It never checks that `playback.Error` stays null. If the player began attaching a message to playbacks that end normally, the operator would see a false error, and no test would catch it.

I want two small, direct tests rather than more assertions folded into the group test. A failing group mixes several concerns: sibling stopping, pre-wait timing, and error propagation. A top-level cue shows the error-reporting contract on its own.

For the missing cue, I add the cue to `_media.Missing`, call `cart.Play` on it, wait for `Completion` within `Timeout`, and expect exactly "Media file not found.", the same text the group test already relies on. I don't assert anything about `_media.Sessions` there. Whether the fake opens a session before it reports the file missing is probably a detail of the fake, and the test is about the reported message.

For the clean run, a 30 ms cue that plays to the end should leave `Error` null. With the new assertion, the playback from `new AudioCue { Number = "1" }` must finish with `Error == null`. A missing cue numbered "1" must finish with `Error == "Media file not found."`. No existing check is loosened.

@@ -20,6 +20,7 @@
         var session = Assert.Single(_media.Sessions);
         Assert.True(session.Finished);
         Assert.False(session.Stopped);
+        Assert.Null(playback.Error);
     }
 
     [Theory]
@@ -55,6 +56,19 @@
     }
 
     [Fact]
+    public async Task AMissingMediaFileIsReportedAsThePlaybacksError()
+    {
+        await using var cart = new CartPlayer(_media);
+        var missing = new AudioCue { Number = "1" };
+        _media.Missing.Add(missing);
+
+        var playback = cart.Play(missing);
+
+        await playback.Completion.WaitAsync(Timeout);
+        Assert.Equal("Media file not found.", playback.Error);
+    }
+
+    [Fact]
     public async Task StopAllStopsEveryVoice()
     {
         await using var cart = new CartPlayer(_media);
